The Polish text helpers are checked against only a few fixed values, so most of the grammar they must get right goes untested. Nothing covers how złote, square metres or fractions agree with the number before them (2–4, 5 and up, the teens, compounds like 22 or 102), and dates are tried for a single day. Each culture-dependent test also repeats the same save, set and restore code, which is easy to get wrong in the next test. Nothing checks that the previous culture really comes back after a failing assertion.

These cases should be covered by small tables that are easy to extend, and every such test should run under pl-PL the same way.

Three tests depend on culture: KwotyDatyIUlamkiSlownie, ZloteSlownieBezZeraPrzedKwota and TysiaceWUlamkachIZeroZJednostkaSlownie. Each opens the same way. It stores Thread.CurrentThread.CurrentCulture in a local kultura, sets a new CultureInfo("pl-PL"), runs its asserts in a try block and assigns kultura back in finally. That is seven lines of ceremony around each group of asserts, copied three times. The header comment promises that a failing assertion does not leave the culture changed, but that promise holds only because each copy happens to be written correctly. No test checks it.

The asserts themselves cover very little of the Polish grammar the helpers must produce. For złote they cover 1 ("jeden złoty"), 21.37 with grosze, 1000000 and one ZloteZGroszami case, 1234.56. In Polish the noun's form depends on the number in ways these points barely touch. The cases are 2, 3 and 4 taking "złote", 5 and up taking "złotych", 12 to 14 taking "złotych" even though they end in 2 to 4, and 22 or 102 going back to "złote". Only 1234.56 exercises the "złote" form, and nothing covers the teens. Suppose numberInWords2 returned "dwadzieścia dwa złotych" for 22, or "dwanaście złote" for 12. Every current test would still pass.

Units and fractions from Utils.parse have the same gap. Mode 0 is tried with "12,5 m2" and "0,5 m2", and both land on "metrów kwadratowych". Nobody checks "jeden metr kwadratowy" for 1,5 or "trzy metry kwadratowe" for 3,5. Mode 1 covers "15/16", "2003/4" and "101005/8". The plain 3/4 and 5/8, without the thousands split, are only reached inside those larger numbers. Dates are tested once, for 15 March 2024, so ordinal days above twenty, other month names in the genitive and other years are never exercised.

The file's structure is the other half of the problem. Adding a handful of inputs to the Fact methods would mean long runs of Assert.Equal inside try blocks. The first failure in a Fact would also hide every later one. xUnit theories fit this much better. Each InlineData row runs and reports on its own, and a failing row names its input. A new grammatical case then costs one line. The file already uses Xunit, so Theory and InlineData need no new import.

For the culture handling, I move the save, set and restore sequence into one private static helper, WKulturzePolskiej(Action). It reads the current culture, sets pl-PL, invokes the action inside try and restores the saved value in finally. That is the same sequence the three tests use today, written once. I considered an xUnit BeforeAfterTestAttribute that switches culture around a test. That would need a new class, and it would hide from someone reading a test that the test depends on culture. A call wrapped around the asserts keeps that dependency visible where the asserts are, and it works the same for Fact and Theory methods. A fixture set up in the constructor would also work, but it would switch the culture for the OpisOsobyParser and TATokens tests too. Those tests do not ask for it today, and I do not want to change what they run under.

Each existing Fact keeps its asserts exactly as they are. The only difference is that the body is passed to WKulturzePolskiej(() => { ... }). The opening brace of the lambda sits where the try brace was, so the assert lines keep their indentation and nothing inside them changes. The Trim calls stay on numberInWords2 and parse. dateInWords is still compared untrimmed, as its comment says. No check is dropped or loosened.

The złote theory, ZloteSlownieOdmienianeWedlugLiczby, takes a double amount and the expected text. It calls numberInWords2 with SlownieTypEnum.Zlote, the mode the existing test already uses for whole amounts. Its rows are 2, 4, 5, 12, 21, 22, 25, 102, 112 and 2000. These hit each branch of the agreement rule: 2 to 4, 5 and up, the teen exception, compounds ending in 1 and compounds ending in 2. They also hit the hundreds-plus-teen case, 112 giving "sto dwanaście złotych", and a plural thousand, 2000 giving "dwa tysiące złotych". The last form already appears inside the 15 March 2024 date as "dwa tysiące", so the thousands wording is consistent with what is pinned down there. I use whole amounts only. A fractional double such as 2.22 may not be exact in binary, and I do not want a row to fail over rounding rather than grammar.

The fraction theory, LiczbyZJednostkaIUlamkiSlownie, takes the input text, the parse mode and the expected words. Mode 0 rows add 1,5 m2 ("jeden metr kwadratowy i pięć dziesiątych"), 3,5 m2 ("trzy metry kwadratowe …") and 22,5 m2 ("dwadzieścia dwa metry kwadratowe …"). Together with the existing 12,5 and 0,5 they cover all three noun forms. Mode 1 rows add 3/4 ("trzy czwarte"), 5/8 ("pięć ósmych") and 7/16 ("siedem szesnastych"). These match the fraction endings the existing multi-digit cases already establish, but without the thousands split in front.

The date theory, DatySlownieZOdmianaDniaIMiesiaca, builds a DateTime from year, month and day and compares dateInWords with the full sentence, untrimmed. Its rows are 2 February 2023, 31 December 2024 and 20 July 2025. Together they cover a single-word ordinal, a compound ordinal ("trzydziestego pierwszego"), a round tens ordinal, three more month names and three different year endings.

A concrete comparison shows what the theories add. For an amount of 12, no present test calls numberInWords2 at all. The new row expects "dwanaście złotych", so a rule that only looks at the last digit and yields "dwanaście złote" would now fail. For "3,5 m2" in mode 0 there is again no present assert. The new row expects "trzy metry kwadratowe i pięć dziesiątych", so a unit that always declines as "metrów kwadratowych" would be caught.

The restoring itself also deserves a check, since the header comment makes it a promise. KulturaPrzywracanaPoNieudanymTescie sets en-US, calls WKulturzePolskiej with an action that first asserts the name is pl-PL and then throws InvalidOperationException, and expects Assert.Throws to see that exception. It then asserts the culture is en-US again. That test has its own try/finally back to the culture it started with. If the helper ever broke, the failing check would not leak en-US into later tests in the "Baza" collection.

Some edge cases matter here. Assert failures inside the lambda throw from inside the try, so finally still runs, and xUnit reports the original assertion failure unchanged. The helper catches nothing, so exceptions keep their type. Theory rows run on the same thread model as Facts, and the helper restores per call, so rows do not affect each other. In InlineData, the amounts are written as double literals so they bind to the double parameter without conversion issues.

The header comment says that culture-dependent tests set pl-PL and restore it in finally. That is still true, but it now happens through the helper. I reword it to name WKulturzePolskiej and to mention that theories cover the number agreement. The tests of OpisOsobyParser and TATokens stay as they are, because the change concerns only the spoken-number and date helpers and how they are run under pl-PL.

@@ -1,8 +1,10 @@
 /*
  * Tests Polish text helpers: amounts, fractions and dates written in words, a person's description
  * split into character spans, and the tokenizer with its text-after-phrase lookup. Tests that
- * depend on culture set pl-PL and restore the previous culture in finally, so a failing assertion
- * does not leave the thread's culture changed.
+ * depend on culture run their assertions through WKulturzePolskiej, which sets pl-PL and restores
+ * the previous culture in finally, so a failing assertion does not leave the thread's culture
+ * changed. Theories cover the Polish number agreement (1, 2-4, 5 and more, teens, compound numbers)
+ * for złote, units, fractions and dates.
  */
 using System;
 using System.Globalization;
@@ -19,12 +21,26 @@
     [Collection("Baza")]
     public class TekstTests
     {
-        [Fact]
-        public void KwotyDatyIUlamkiSlownie()
+        // Runs the assertions with pl-PL as the thread's culture and puts the previous culture
+        // back in finally, also when an assertion fails.
+        private static void WKulturzePolskiej(Action test)
         {
             var kultura = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("pl-PL");
             try
+            {
+                test();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = kultura;
+            }
+        }
+
+        [Fact]
+        public void KwotyDatyIUlamkiSlownie()
+        {
+            WKulturzePolskiej(() =>
             {
                 // Trim makes the comparison ignore spaces the helper may add at either end.
                 Assert.Equal("jeden tysiąc dwieście trzydzieści cztery złote i pięćdziesiąt sześć groszy",
@@ -35,19 +51,23 @@
                 Assert.Equal("piętnaście szesnastych", Utils.parse("15/16", 1).Trim());
                 // The date comes back starting with a capital "Dnia", and it is not trimmed.
                 Assert.Equal("Dnia piętnastego marca dwa tysiące dwudziestego czwartego roku", Utils.dateInWords(new DateTime(2024, 3, 15)));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = kultura;
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData(2023, 2, 2, "Dnia drugiego lutego dwa tysiące dwudziestego trzeciego roku")]
+        [InlineData(2024, 12, 31, "Dnia trzydziestego pierwszego grudnia dwa tysiące dwudziestego czwartego roku")]
+        [InlineData(2025, 7, 20, "Dnia dwudziestego lipca dwa tysiące dwudziestego piątego roku")]
+        public void DatySlownieZOdmianaDniaIMiesiaca(int rok, int miesiac, int dzien, string oczekiwane)
+        {
+            // Like the fixed date above, the result is compared without Trim.
+            WKulturzePolskiej(() => Assert.Equal(oczekiwane, Utils.dateInWords(new DateTime(rok, miesiac, dzien))));
         }
 
         [Fact]
         public void ZloteSlownieBezZeraPrzedKwota()
         {
-            var kultura = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pl-PL");
-            try
+            WKulturzePolskiej(() =>
             {
                 Assert.Equal("jeden złoty", Utils.numberInWords2(1, Utils.SlownieTypEnum.Zlote).Trim());
                 // In Zlote mode a fractional amount still gets its grosze: 21.37 gives 21 złotych
@@ -56,19 +76,31 @@
                 // A round million gives only "jeden milion", with no zero words for the empty
                 // lower places.
                 Assert.Equal("jeden milion złotych", Utils.numberInWords2(1000000, Utils.SlownieTypEnum.Zlote).Trim());
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = kultura;
-            }
+            });
+        }
+
+        // 2-4 take "złote", 5 and more take "złotych", the teens take "złotych" although they end in
+        // 2-4, and compound numbers follow their last digit again.
+        [Theory]
+        [InlineData(2.0, "dwa złote")]
+        [InlineData(4.0, "cztery złote")]
+        [InlineData(5.0, "pięć złotych")]
+        [InlineData(12.0, "dwanaście złotych")]
+        [InlineData(21.0, "dwadzieścia jeden złotych")]
+        [InlineData(22.0, "dwadzieścia dwa złote")]
+        [InlineData(25.0, "dwadzieścia pięć złotych")]
+        [InlineData(102.0, "sto dwa złote")]
+        [InlineData(112.0, "sto dwanaście złotych")]
+        [InlineData(2000.0, "dwa tysiące złotych")]
+        public void ZloteSlownieOdmienianeWedlugLiczby(double kwota, string oczekiwane)
+        {
+            WKulturzePolskiej(() => Assert.Equal(oczekiwane, Utils.numberInWords2(kwota, Utils.SlownieTypEnum.Zlote).Trim()));
         }
 
         [Fact]
         public void TysiaceWUlamkachIZeroZJednostkaSlownie()
         {
-            var kultura = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pl-PL");
-            try
+            WKulturzePolskiej(() =>
             {
                 // The digits before the denominator are split into thousands and the numerator:
                 // 2003/4 gives 2 thousand and 3/4, and 101005/8 gives 101 thousand and 5/8.
@@ -76,11 +108,20 @@
                 Assert.Equal("sto jeden tysięcy pięć ósmych", Utils.parse("101005/8", 1).Trim());
                 // A zero whole part is still spoken as "zero", followed by the unit.
                 Assert.Equal("zero metrów kwadratowych i pięć dziesiątych", Utils.parse("0,5 m2", 0).Trim());
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = kultura;
-            }
+            });
+        }
+
+        // Mode 0 is a decimal quantity with a unit, and mode 1 is an a/b fraction, as above.
+        [Theory]
+        [InlineData("1,5 m2", 0, "jeden metr kwadratowy i pięć dziesiątych")]
+        [InlineData("3,5 m2", 0, "trzy metry kwadratowe i pięć dziesiątych")]
+        [InlineData("22,5 m2", 0, "dwadzieścia dwa metry kwadratowe i pięć dziesiątych")]
+        [InlineData("3/4", 1, "trzy czwarte")]
+        [InlineData("5/8", 1, "pięć ósmych")]
+        [InlineData("7/16", 1, "siedem szesnastych")]
+        public void LiczbyZJednostkaIUlamkiSlownie(string wartosc, int tryb, string oczekiwane)
+        {
+            WKulturzePolskiej(() => Assert.Equal(oczekiwane, Utils.parse(wartosc, tryb).Trim()));
         }
 
         [Fact]
@@ -152,5 +193,27 @@
             // When the phrase is the last token, the result is an empty string, not null.
             Assert.Equal("", t.TextAfterFraze(new[] { "ul." }));
         }
+
+        [Fact]
+        public void KulturaPrzywracanaPoNieudanymTescie()
+        {
+            var kultura = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            try
+            {
+                // The action fails the way an assertion would, and the culture set before the call
+                // must be back afterwards.
+                Assert.Throws<InvalidOperationException>(() => WKulturzePolskiej(() =>
+                {
+                    Assert.Equal("pl-PL", Thread.CurrentThread.CurrentCulture.Name);
+                    throw new InvalidOperationException();
+                }));
+                Assert.Equal("en-US", Thread.CurrentThread.CurrentCulture.Name);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = kultura;
+            }
+        }
     }
 }
